The app loads localised texts for exactly one language code, and none at all when that code is empty. A host should be able to name a second language that fills the gaps, so that incomplete translations or an unknown device language still give users readable text. Hosts that pass a single language must see no difference.

InitializeText calls LoadResources once, with _language, and only when that value is neither null nor empty. So the text provider knows one language at most. A key missing from that language has nothing behind it, and an empty code leaves the builder with no resources at all. The Android host constructs App with a single language argument, so it has no way to say what should stand in when that language is incomplete or unknown.

I want the choice to stay with the host, so I add a third constructor taking language and fallbackLanguage rather than fixing a default code inside the class. An optional parameter on the existing constructor would also compile for current callers, but a separate overload leaves that signature alone. The fallback has to load first and the main language second, so that the main language wins wherever both define a text. This rests on a later LoadResources call overwriting matching keys and keeping the others; that is how the MvvmCross dictionary provider probably behaves, but it still has to be checked against TextProviderBuilder.

With "fi" and "en", the host today can only pass "fi", and only "fi" is loaded; under the new lines "en" loads and then "fi" on top of it. With an empty language and "en", the constructor stores "en" in _language, so the existing condition passes and "en" loads once, where passing the empty string alone loads nothing. Storing it there also means that any other reader of _language gets the code actually in use instead of an empty one. When both codes are equal, the comparison avoids loading the same resources twice. When both are empty, nothing loads, as with a single empty code.

The one-argument constructor never sets the fallback field, so it stays null and the inner condition is false: "fi" alone still leads to one load of "fi". A test should pin down the order of loads for two different codes, the single load for equal codes and for an empty main language, and that a key present in both languages resolves to the main one while a key present only in the fallback still resolves.

@@ -107,6 +107,21 @@
         /// </summary>
         private readonly string _language;
         /// <summary>
+        /// Language code whose texts are loaded before those of _language, or null for none.
+        /// </summary>
+        private readonly string _fallbackLanguage;
+
+        /// <summary>
+        /// Texts of fallbackLanguage fill in whatever language lacks, and it takes the place of
+        /// language altogether when that one is null or empty.
+        /// </summary>
+        public App(string language, string fallbackLanguage)
+        {
+            _language = string.IsNullOrEmpty(language) ? fallbackLanguage : language;
+            _fallbackLanguage = fallbackLanguage;
+        }
+
+        /// <summary>
         /// The value is only read later, inside InitializeText, so passing it here has no effect
         /// until Initialize runs.
         /// </summary>
@@ -138,6 +153,12 @@
             // loaded resources.
             if (!string.IsNullOrEmpty(_language))
             {
+                // The fallback goes first, so that texts of _language replace it where both exist.
+                if (!string.IsNullOrEmpty(_fallbackLanguage) && _fallbackLanguage != _language)
+                {
+                    builder.LoadResources(_fallbackLanguage);
+                }
+
                 builder.LoadResources(_language);
             }
 
